Code that creates a descriptive truss has to decide for itself between shaped and detailed creation, even when the shape is simply an optional input. Let callers make one request that creates a shaped truss if a shape is given and a detailed one otherwise, so that this choice is not repeated at each call site. Existing commands must keep working unchanged.

CreateDescriptiveTrussCommand offers ExecuteShapedDescriptive, which takes a shape and its shapeVariables, and a separate operation for a detailed descriptive truss. A caller whose shape is optional must therefore test the shape and pick the method itself. The two calls otherwise carry the same values: the truss, the application type, the basics, the description, the creation method and isUninhabitable. Every copy of that branch is a chance to drop one of them, and isUninhabitable is the easiest to lose, because it defaults to false and the compiler says nothing when it is left out.

I put the choice in the base class as an ordinary public method, ExecuteShapedOrDetailedDescriptive, which forwards to one of the two abstract operations. Another abstract method would force every derived command to implement the same branch, and would stop them compiling until they did. Letting ExecuteShapedDescriptive accept a null shape would change the contract of an existing method and leave each implementation to handle it. Profiled creation stays out of the choice, because a missing shape does not tell a detailed truss from a profiled one. The class remarks point to the new method so that callers can find it.

Take a call with a null shape and isUninhabitable set to true. Today the caller has to notice the null and call ExecuteDetailedDescriptive with true; if it calls ExecuteShapedDescriptive instead, the null goes straight into the implementation. With the new method the same values reach ExecuteDetailedDescriptive, and true is passed on explicitly. With a non-null shape, the shape and its shapeVariables go to ExecuteShapedDescriptive as they are.

If shapeVariables are supplied without a shape, they have nothing to apply to, so they are ignored, and the parameter comment says so. The result is whatever the chosen operation returns. A test with a small derived command should pin down that exactly one operation runs for a null and for a non-null shape, that isUninhabitable arrives as true when it is passed as true, and that a false result comes back as false.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// This command creates a new descriptive truss.
 	/// </summary>
+	/// <remarks>
+	/// When the shape is optional, <see cref="ExecuteShapedOrDetailedDescriptive"/> chooses between shaped and detailed creation.
+	/// </remarks>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class CreateDescriptiveTrussCommand : TrussDesignEngineCommand
 	{
@@ -46,6 +49,25 @@
 		public abstract bool ExecuteShapedDescriptive(IModeledTruss descriptiveTruss, ApplicationType applicationType, IBasics basics, ITrussShapeIdentifier shape, IEnumerable<ILineParameterVariable> shapeVariables, string trussDescription, DescriptiveCreationMethod creationMethod, bool isUninhabitable = false);
 
 		/// <summary>
+		/// Executes the command to create a shaped descriptive truss if a shape is given; otherwise, a detailed descriptive truss.
+		/// </summary>
+		/// <param name="descriptiveTruss">The truss entity to execute.</param>
+		/// <param name="applicationType">Whether to create a single ply, multi ply, or inline repair truss.</param>
+		/// <param name="basics">The basics to create the descriptive truss.</param>
+		/// <param name="shape">The shape of the descriptive truss, or <b>null</b> to create a detailed descriptive truss.</param>
+		/// <param name="shapeVariables">The parameters of the shape. Ignored if <paramref name="shape"/> is <b>null</b>.</param>
+		/// <param name="trussDescription">The string describing the truss.</param>
+		/// <param name="creationMethod">How the truss is being created.</param>
+		/// <param name="isUninhabitable">If the bottom chord don't conform to Uniform Plumbing Code.</param>
+		/// <returns><b>true</b> If the truss was created; otherwise, <b>false</b>.</returns>
+		public bool ExecuteShapedOrDetailedDescriptive(IModeledTruss descriptiveTruss, ApplicationType applicationType, IBasics basics, ITrussShapeIdentifier shape, IEnumerable<ILineParameterVariable> shapeVariables, string trussDescription, DescriptiveCreationMethod creationMethod, bool isUninhabitable = false)
+		{
+			return shape != null
+				? ExecuteShapedDescriptive(descriptiveTruss, applicationType, basics, shape, shapeVariables, trussDescription, creationMethod, isUninhabitable)
+				: ExecuteDetailedDescriptive(descriptiveTruss, applicationType, basics, trussDescription, creationMethod, isUninhabitable);
+		}
+
+		/// <summary>
 		/// Executes the command to create a detailed descriptive truss.
 		/// </summary>
 		/// <param name="descriptiveTruss">The truss entity to execute.</param>
